When the target path of an export cannot be written, the host gets an exception instead of an answer. ExportInfo has a handler meant to reply with the failure message, but it writes to that same path first and can fail there. ExportUWPInfo does not handle a failed append at all. In both command methods, an unwritable path should produce a reply carrying the message of the original failure, with a log entry for the failed write. A failed UWP append must still not set ExportInfoState to "3". Exports that succeed, and empty paths, should behave as they do today.

The ExportInfo handler catches an exception, writes its message to str_savePath with File.WriteAllText, and only then returns the same message as UTF-8 bytes. That order works when the path is fine and something else went wrong, such as building the report. It does not work when the path itself is the cause, because the handler repeats the operation that probably just failed. The second exception is raised inside the catch block, so nothing there stops it and the return is never reached.

ExportUWPInfo is simpler and weaker. It calls File.AppendAllText with no try around it, so a missing folder, a locked file or a denied write leaves the command as an exception. ExportInfoState is not set to "3" in that case, which is right, but the caller learns of the failure only by catching an exception, whereas ExportInfo at least intends to answer with text. Both command methods carry the same two weaknesses, so all four places need the same care.

Take ExportInfo with str_savePath equal to "Z:\missing\info.txt", where the folder does not exist. Today the handler receives a DirectoryNotFoundException, tries to write its message into the same missing folder, and a second DirectoryNotFoundException goes out to the host. With the write guarded, the second failure goes to the log and the reply is the message of the first exception. If the folder does exist and the first failure was something unrelated, the message still replaces the file contents and is still returned, exactly as now.

For ExportUWPInfo with the same path and strFlag[2] equal to "abc", the append throws today and the host gets the exception. Afterwards the append failure is logged and its message is returned as UTF-8 bytes, before the SetValue call that writes "3". With a writable path, "abc" is appended and the state moves to "3" as before. With an empty path the append is skipped and "3" is still written, so the comment about that state needs a small correction: a failed append is now an explicit exception to it.

In ExportInfo I return the first exception's message rather than the second's. The first one is the reason the export failed; the second only says that the explanation could not be stored. They often match, but not always: the report could fail for its own reason while the file is also locked, and then the second message would hide the real cause. The second one is still worth a log line, because otherwise someone who opens the file finds no explanation and has no clue why.

I considered one catch around each whole command method. It would cover these cases, but it would also change what GetInfo, SetMinidumpFile and StartExportSystemInfo do on failure, which is a larger decision than this problem calls for. Replying "false" from ExportUWPInfo is another option, but it throws away the reason, and the ExportInfo handler already sets the precedent of returning the message text. A shared helper would fit the two ExportInfo handlers, but the UWP case has to leave the command early, so a small local try in each place reads more plainly and keeps the two methods parallel.

The guard in ExportUWPInfo covers only the append. The registry write after it can also fail, for instance without sufficient rights, and that still surfaces as an exception; it is a different fault from a bad path and I leave it alone. The visible difference for a caller is that an unwritable path now gives a message where it used to give an exception. A host that treats any non-exception as success should compare the reply with "true", which it probably does already; that still has to be checked.

Tests should run against both methods. For ExportInfo and ExportUWPInfo with a path in a missing folder, the call should return the exception message and not throw, and for the UWP command ExportInfoState should keep its earlier value. A writable path should still receive the appended text and end in state "3", and an empty path should still reach "3". One more case should make the report fail while the path is writable, and check that the file and the reply hold the same message.

@@ -200,7 +200,16 @@
                                 {
                                     // On failure the exception message replaces the report file,
                                     // and the same text is returned instead of "true" or "false".
-                                    File.WriteAllText(str_savePath, ex.Message.ToString());
+                                    // The path itself may be what failed, so an error while
+                                    // writing the message is only logged and the reply is kept.
+                                    try
+                                    {
+                                        File.WriteAllText(str_savePath, ex.Message.ToString());
+                                    }
+                                    catch (Exception writeEx)
+                                    {
+                                        API_NB_System_Info.Cfunction.WriteLog("ExportInfo could not write the error message: " + writeEx.Message);
+                                    }
 
                                     return System.Text.Encoding.UTF8.GetBytes(ex.Message.ToString());
                                 }
@@ -313,11 +322,21 @@
                                 // The text is optional. With no third field an empty string is
                                 // appended, which still creates the file if it is absent.
                                 string SystemInfo = strFlag.Length > 2 ? strFlag[2] : "";
-                                File.AppendAllText(str_savePath, SystemInfo);
+                                try
+                                {
+                                    File.AppendAllText(str_savePath, SystemInfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The reply carries the reason, and ExportInfoState keeps its
+                                    // earlier value because nothing was finished.
+                                    API_NB_System_Info.Cfunction.WriteLog("ExportUWPInfo could not append: " + ex.Message);
+                                    return System.Text.Encoding.UTF8.GetBytes(ex.Message.ToString());
+                                }
                             }
 
                             // State "3" is written whenever a path field is present, even when it
-                            // is empty and nothing was appended.
+                            // is empty and nothing was appended. Only a failed append skips it.
                             Microsoft.Win32.Registry.SetValue(API_NB_System_Info.Cfunction.reg_path_FoundationService, "ExportInfoState", "3"); //完成
                             API_NB_System_Info.Cfunction.WriteLog("SetValue SetValue 3");
 
@@ -385,7 +404,16 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    File.WriteAllText(str_savePath, ex.Message.ToString());
+                                    // As in Transfer_Command, a failure to write the message is
+                                    // only logged, so the reply still reaches the host.
+                                    try
+                                    {
+                                        File.WriteAllText(str_savePath, ex.Message.ToString());
+                                    }
+                                    catch (Exception writeEx)
+                                    {
+                                        API_NB_System_Info.Cfunction.WriteLog("ExportInfo could not write the error message: " + writeEx.Message);
+                                    }
 
                                     return System.Text.Encoding.UTF8.GetBytes(ex.Message.ToString());
                                 }
@@ -459,7 +487,16 @@
                             if (str_savePath != "")
                             {
                                 string SystemInfo = strFlag.Length > 2 ? strFlag[2] : "";
-                                File.AppendAllText(str_savePath, SystemInfo);
+                                try
+                                {
+                                    File.AppendAllText(str_savePath, SystemInfo);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // ExportInfoState is left alone, as in Transfer_Command.
+                                    API_NB_System_Info.Cfunction.WriteLog("ExportUWPInfo could not append: " + ex.Message);
+                                    return System.Text.Encoding.UTF8.GetBytes(ex.Message.ToString());
+                                }
                             }
 
                             Microsoft.Win32.Registry.SetValue(API_NB_System_Info.Cfunction.reg_path_FoundationService, "ExportInfoState", "3"); //完成
